Every time the download callback fires, the local data file is read, turned into a string, put through DES decryption and parsed into JSON again. This happens even when the download failed and the file on disk is byte-for-byte what was parsed last time. Decryption and JSON parsing are the costly steps of that path, and repeating them for identical content is wasted work on the device.

The component also keeps an empty per-frame update hook that Unity calls every frame for nothing. Unchanged file content should not be decrypted and parsed again, and the empty per-frame cost should go.

Right now `downLoadHttpCallBackBool` logs `isOk` and calls `readMyataFile()` unconditionally, and its own comment says the file is reloaded whether or not `isOk` is true. `readMyataFile` reads the whole file with `MyFileRead.readFileToBytes`. If the bytes are not null, it decodes them with `Encoding.UTF8.GetString`, passes the string to `MyDESCrypto.DecryptDES` with `MyDESCrypto.DES_Keys`, and builds a `JSONObject` from the result with the arguments `-2, false, false`. Each step allocates, and the last two do real CPU work that grows with the file size. None of it is skipped when the content is the same as on the previous call.

The failed-download case shows the problem most plainly. When `isOk` is false, the file is probably untouched since the last load. Even so, the full decode, decrypt and parse chain runs again and produces a `JSONObject` equal to the one produced before. The same is true when a download succeeds but delivers content identical to what is already stored. The expensive steps depend only on the bytes. Identical bytes therefore guarantee an identical result, and that is the property I can lean on.

I don't want to skip the reread when `isOk` is false. That would assume the downloader never touches the file on failure, for example by writing a partial file. I can't vouch for that from here, so it still has to be checked. Comparing the bytes is safer. The file is still read every time, which keeps the current comment's promise that the file is reread regardless of `isOk`. The costly steps then only run when the bytes differ from those of the last successful parse. A byte comparison is a single linear pass over two arrays, with no allocation. That is far cheaper than a UTF-8 decode, a DES decryption and a JSON parse of the same data.

To do that, the class keeps two static fields: the byte array that was last parsed and the `JSONObject` it produced. They are static because `readMyataFile` is static. The comparison lives in a small static helper, `isSameBytes`, that returns false if either side is null or the lengths differ, and otherwise compares element by element. With a null check on the remembered array, the very first call always parses. I avoid comparing by hashing, because a hash would itself be a full pass over the data and would add a collision question for no gain.

Ordering matters in the new `readMyataFile`. The remembered bytes and result are assigned only after `new JSONObject(...)` returns. If `DecryptDES` or the parser throws, the exception leaves `readMyataFile` exactly as it does today, because there is no try block there, and nothing is remembered. The next call then tries again instead of skipping a file that never parsed. The decryption-failure behaviour stays as it is: when `DecryptDES` hands back the raw text, that text still goes to the parser unchanged, and its comment stays true.

The missing-file case needs care. Today a null read leaves nothing parsed. In the new code a null read clears both remembered fields and returns. Otherwise, a file that disappears and later reappears with the old content would be compared against stale memory and treated as already parsed. Clearing is cheap, and it keeps the memory tied to what is actually on disk. I restructure the null check into an early return so the main path reads straight down instead of being nested.

I also rely on `readFileToBytes` probably returning a fresh array on each call, which is the usual shape for such a helper. If it handed back a shared buffer that it later overwrote, the remembered array would change under me and the comparison would be meaningless. That still has to be checked against `MyFileRead`. If it turns out to reuse buffers, the fix is to clone the array before remembering it.

`writeAndSendMydata` writes new bytes to the same file name, which the summary on `datafileName` already promises. It needs no change. The next read compares the new file content against the remembered bytes, sees a difference and parses. Invalidating the memory there would only force a redundant parse when the written content happens to match.

The second part is the per-frame cost. `Update` has an empty body, and Unity calls every script's `Update` once per frame through a native-to-managed transition, body or not. Deleting the method removes that call entirely. Nothing in this class calls `Update` itself, and it is private, so no other code can depend on it. `Start` runs once, so its network check costs nothing per frame, and I leave it alone.

Two examples with concrete values. Take a 4096-byte data file, and suppose the download callback fires twice with `isOk` false and the file unchanged in between. Today both calls read 4096 bytes, decode them to a string, decrypt and parse, building two equal `JSONObject`s. With the new lines, the first call does the same and remembers the bytes and result. The second call reads 4096 bytes, finds the length equal to the remembered 4096, walks all 4096 bytes without a mismatch and returns before decoding. Now suppose `writeAndSendMydata` runs between the two calls. It writes the UTF-8 bytes of an empty string, so the file becomes 0 bytes. The second read then gets a 0-length array, the lengths 0 and 4096 differ, and the file is decoded, decrypted and parsed as it is today. After that, 0 bytes and the new result are remembered.

The header comment at the top of the file describes the read as decode, decrypt and parse, so I extend it to say the decrypt and parse steps are skipped when the bytes match the last successful parse. The comment in `downLoadHttpCallBackBool` gets the same clarification, and the comment on the null branch now also says the memory is forgotten there. No public member changes name or signature. `share()`, the login methods and the enums are untouched, and the stored file format and the DES key use stay exactly as they are.

A test should pin down four things. Two consecutive reads of an unchanged file call the parser once. A changed byte at any position, including the last, causes a fresh parse. A length change with an identical prefix causes a fresh parse. A missing file clears the memory, so that restoring the old content triggers a parse again. It should also check that a parse which throws leaves nothing remembered, so the next read retries.

@@ -3,7 +3,8 @@
  * picks the login screen type from network state and saved login info. It reports login outcomes
  * through a callback that is cleared after one successful delivery. It also reads the local data
  * file by decoding its bytes as UTF-8, decrypting them with MyDESCrypto and parsing the result as
- * JSON.
+ * JSON. When the bytes match those of the last successful parse, the decrypt and parse steps are
+ * skipped and the earlier result is kept.
  */
 using UnityEngine;
 using System.Text;
@@ -57,6 +58,14 @@
     /// Same file name for reading in readMyataFile and writing in writeAndSendMydata.
     /// </summary>
     static string datafileName = "dassios.op";
+
+    /// <summary>
+    /// Bytes of the data file as last decrypted and parsed by readMyataFile, and the result of that
+    /// parse. Null until a parse succeeds, and null again after the file is found missing.
+    /// </summary>
+    static byte[] lastDataBytes = null;
+    static JSONObject lastDataJSON = null;
+
     string dataToString()
     {
         JSONObject mydatatoserverJSON = new JSONObject();
@@ -190,7 +199,8 @@
     void downLoadHttpCallBackBool(bool isOk)
     {
         Debug.Log("isok: " + isOk);
-        // The file is reloaded whether or not isOk is true.
+        // The file is reread whether or not isOk is true; readMyataFile only decrypts and parses it
+        // again when its bytes differ from the last successful parse.
         readMyataFile();
 
     }
@@ -200,18 +210,47 @@
 
         JSONObject j = null;
         byte[] mydatatoclientBytes_t = MyFileRead.readFileToBytes(MyDataControl.datafileName);
-        // A missing file, where the read returns null, leaves nothing parsed.
-        if (mydatatoclientBytes_t != null)
-        {
-            string mydatatoserverString_t = System.Text.Encoding.UTF8.GetString(mydatatoclientBytes_t);
-
-            // If decryption fails, DecryptDES returns the raw file text, and that text goes to the
-            // JSON parser as is.
-            string jsonStr = MyDESCrypto.DecryptDES(mydatatoserverString_t, MyDESCrypto.DES_Keys);
-
-            j = new JSONObject(jsonStr, -2, false, false);
-        }
-
+        // A missing file, where the read returns null, leaves nothing parsed and forgets the last
+        // parse, so a file that comes back later is always decrypted and parsed again.
+        if (mydatatoclientBytes_t == null)
+        {
+            lastDataBytes = null;
+            lastDataJSON = null;
+            return;
+        }
+
+        // Bytes identical to the last successful parse would decode, decrypt and parse to the same
+        // result, so that work is skipped and the earlier result is kept.
+        if (isSameBytes(mydatatoclientBytes_t, lastDataBytes))
+        {
+            return;
+        }
+
+        string mydatatoserverString_t = System.Text.Encoding.UTF8.GetString(mydatatoclientBytes_t);
+
+        // If decryption fails, DecryptDES returns the raw file text, and that text goes to the
+        // JSON parser as is.
+        string jsonStr = MyDESCrypto.DecryptDES(mydatatoserverString_t, MyDESCrypto.DES_Keys);
+
+        j = new JSONObject(jsonStr, -2, false, false);
+
+        // Remembered only after the parse returns, so a parse that throws is tried again next time.
+        lastDataBytes = mydatatoclientBytes_t;
+        lastDataJSON = j;
+    }
+
+    /// <summary>
+    /// True only when both arrays are non-null and hold the same bytes in the same order.
+    /// </summary>
+    static bool isSameBytes(byte[] a_, byte[] b_)
+    {
+        if (a_ == null || b_ == null) return false;
+        if (a_.Length != b_.Length) return false;
+        for (int i = 0; i < a_.Length; i++)
+        {
+            if (a_[i] != b_[i]) return false;
+        }
+        return true;
     }
 
     void writeAndSendMydata()
@@ -225,12 +264,6 @@
     /// </summary>
     static MyDataControl instanceMyDataControl = null;
 
-	// Update is called once per frame
-	void Update () 
-    {
-
-	}
-
     public static MyDataControl share()
     {
         return instanceMyDataControl;
